When there are no diagnostics settings at all, the default trace path is handed out raw as "~/logs/", while a section that merely omits that key gets the same default formatted. Reading the trace file path also alters the stored value, so a simple read has a side effect on shared state. I want the trace path worked out once, at load, by the same rules whether it is configured or defaulted, and unchanged by reading it. Configured paths should still give what their first read gives today, and all other settings should keep their present values.

The static constructor has two ways of filling the same nine fields. If `_settings` is null after the lookup, each field is assigned its constant directly. Otherwise each field goes through `ReadSetting` with that same constant as the fallback. Two lists that must agree line by line are easy to get out of step, and for one field they already disagree.

That field is `tracingTraceFile`. In the branch with a collection, the value read is passed through `Locations.Fomat`, and this holds for the fallback too. In the branch without a collection, `TRACING_TRACEFILE_DEFAULT` is stored as it stands. So the default location depends on whether an otherwise irrelevant section exists. An installation with an empty section gets a formatted path, and one with no collection gets the literal "~/logs/".

The second half of the trouble sits in the `TracingTraceFile` property. It looks for the first dot in the file name, cuts the path there, formats the result again and writes it back to the static field. The path is therefore not finished when the constructor ends. It is finished by whoever reads it first, and every later reader repeats the search on a value that an earlier reader has already changed.

Writing back from a getter has a concrete weakness. The cut text is stored first and the formatted text second, as two separate assignments to the same shared field. A second thread that reads between them finds no dot left in the name and returns the cut text before it has been formatted. Since the constructor has already formatted the whole path once, the two strings are probably often equal, but nothing in the getter guarantees that, and tracing is just the sort of code that several threads reach at once.

I could fix the first half by wrapping the constant in `Locations.Fomat` inside the null branch. That is a single call, but it keeps both lists and leaves the next difference waiting to happen. I would rather have one list. If there is no collection, every key is simply missing, and `ReadSetting` already has an answer for a missing key: the default it is given. The null branch then has no work of its own.

For that I use an empty `NameValueCollection` as a local stand-in when `_settings` is null. Passing null straight into `ReadSetting` might also end in the defaults, but only by way of an exception that is caught and dropped, nine times over on every start without settings. An empty collection returns null for any key without throwing, which is the ordinary missing-key case. The stand-in stays in a local variable, so `_settings` keeps whatever was loaded, and the value passed to `MCache.Max` just above is not affected.

For the second half I could put a lock around the getter, or keep a flag that says the cut has been made. Both protect a mutation that has no reason to happen there. Everything the cut needs is known as soon as the setting is read, so I move the work to load time, into a small private method, `ReadTraceFile`, that reads, formats, cuts and formats again. The property then only returns the field.

With the write gone from the getter, `tracingTraceFile` is assigned only in the static constructor, so I can mark it `readonly`. That makes the compiler hold the rule that a read never changes the path. I leave the neighbouring fields alone, because their declarations have no part in this problem and changing them would only add noise.

I keep the order of operations exactly as it is today: format the whole path, search after the last separator, cut, and format the shortened path. The second call to `Locations.Fomat` may well be redundant, since its input comes from a path that has already been formatted, but dropping it could alter a configured path in a way I have not checked. Keeping it means the value settled at load is the one the first read of a configured path produces now, provided formatting does not depend on when it is called.

Take a configured value of "logs/trace.log", and suppose formatting leaves it as it is. Today the field holds "logs/trace.log" until someone asks for it. The last separator is at 4 and the dot at 10, so the first read cuts the text to "logs/trace" and stores that. With the new code the same positions are found while the constructor runs, the field holds "logs/trace" from the start, and the first and the hundredth read return the same string without searching.

Now take the case with no collection. Today the field holds "~/logs/", the separator is at 6, there is no dot after it, and the property returns "~/logs/" untouched and never formatted. With the new code the empty stand-in has no trace file key, so the default is chosen and passed through `Locations.Fomat`. The caller gets whatever that makes of "~/logs/", the same as a section lacking the key gets. This is the one value that changes on purpose. Code that opens the file probably wants the formatted form, as a leading tilde means nothing to the file system.

The edge cases of the cut stay as they are. The condition is `dot>0`, so a bare ".log" with no separator has its dot at 0 and is left whole, whereas "logs/.log" has its dot at 5 and becomes "logs/". A dot in a directory name is ignored because the search starts after the last separator. A path that ends in a separator starts its search at the very end of the string, which `IndexOf` allows, and finds nothing. None of this needs a new guard.

There is one shift in timing to be aware of. The second formatting call now runs while the type is being initialised, so if it ever threw, the failure would surface there and not in the first read of the property. The constructor already calls `Locations.Fomat` whenever a collection exists, so the exposure is not new for configured sites, but it is for a start without settings. I still have to check that formatting the default is safe that early; the section without the key already relies on it.

A test should pin three things. Without a collection, the path equals the formatted default and the other eight values equal their constants. With "logs/trace.log" configured, repeated reads give one and the same value, with the extension gone. With a collection that lacks the trace file key, the result matches the case with no collection at all. Because the values are settled in a static constructor, each case probably needs its own process or application domain. The comments that describe the separate null branch and the overwriting getter become false, so I correct them along with the code.

@@ -2,9 +2,10 @@
  * Loads diagnostics settings once, in the static constructor, and exposes them as read-only static
  * properties for tracing and event logging. The raw `NameValueCollection` comes from `MCache`
  * under "Diagnostics", or else from the `MetaConfig` section of that name, which is then stored in
- * `MCache` with a dependency from `MetaConfig.CreateCacheDependency`. With no collection, every
- * value takes its constant default. Otherwise each key is read by a `ReadSetting` overload, which
- * falls back to the default when the key is missing or its text does not convert.
+ * `MCache` with a dependency from `MetaConfig.CreateCacheDependency`. Each key is read by a
+ * `ReadSetting` overload, which falls back to the constant default when the key is missing or its
+ * text does not convert; with no collection, every key counts as missing. The trace file path is
+ * also formatted and cut at load, so reading a property never changes a stored value.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,8 @@
 
 		private const bool			TRACING_ENABLED_DEFAULT				= true;
 		/// <summary>
-		/// In the no-settings branch this path is assigned as is, without passing through
-		/// `Locations.Fomat`.
+		/// Used when the key or the whole collection is missing. Like a configured path, it passes
+		/// through `Locations.Fomat` in `ReadTraceFile`.
 		/// </summary>
 		private const string		TRACING_TRACEFILE_DEFAULT			= "~/logs/";
 		private const TraceLevel	TRACING_TRACELEVEL_DEFAULT			= TraceLevel.Verbose;
@@ -58,7 +59,8 @@
 
 
 		private static bool tracingEnabled;
-		private static string tracingTraceFile;
+		// Settled by the static constructor in its final form; reading it never changes it.
+		private static readonly string tracingTraceFile;
 		private static TraceLevel tracingTraceLevel;
 		private static string tracingSwitchName;
 		private static string tracingSwitchDescription;
@@ -77,37 +79,24 @@
 				MCache.Max(key,_settings, MetaConfig.CreateCacheDependency());
 			}
 			
-			// Checked again after the config lookup, because that lookup can also yield no
-			// collection.
-			if (_settings == null) 
+			// The config lookup can also yield no collection. An empty one then stands in, so that
+			// every key is missing and the defaults take the same path as configured values.
+			NameValueCollection settings = _settings;
+			if (settings == null) 
 			{
-				tracingEnabled = TRACING_ENABLED_DEFAULT;
-				tracingTraceFile = TRACING_TRACEFILE_DEFAULT;
-				tracingTraceLevel = TRACING_TRACELEVEL_DEFAULT;
-				tracingSwitchName = TRACING_SWITCHNAME_DEFAULT;
-				tracingSwitchDescription = TRACING_SWITCHDESCRIPTION_DEFAULT;
-
-				eventLogEnabled = EVENTLOG_ENABLED_DEFAULT;
-				eventLogMachineName = EVENTLOG_MACHINENAME_DEFAULT;
-				eventLogSourceName = EVENTLOG_SOURCENAME_DEFAULT;
-				eventLogTraceLevel = EVENTLOG_TRACELEVEL_DEFAULT;
-			} 
-			else 
-			{
-
-				tracingEnabled = ReadSetting(_settings, TRACING_ENABLED, TRACING_ENABLED_DEFAULT);
-				// The trace file path is the only setting passed through `Locations.Fomat` after
-				// reading.
-				tracingTraceFile =Locations.Fomat(ReadSetting(_settings, TRACING_TRACEFILE, TRACING_TRACEFILE_DEFAULT));
-				tracingTraceLevel = ReadSetting(_settings, TRACING_TRACELEVEL, TRACING_TRACELEVEL_DEFAULT);
-				tracingSwitchName = ReadSetting(_settings, TRACING_SWITCHNAME, TRACING_SWITCHNAME_DEFAULT);
-				tracingSwitchDescription = ReadSetting(_settings, TRACING_SWITCHDESCRIPTION, TRACING_SWITCHDESCRIPTION_DEFAULT);
-
-				eventLogEnabled = ReadSetting(_settings, EVENTLOG_ENABLED, EVENTLOG_ENABLED_DEFAULT);
-				eventLogMachineName = ReadSetting(_settings, EVENTLOG_MACHINENAME, EVENTLOG_MACHINENAME_DEFAULT);
-				eventLogSourceName = ReadSetting(_settings, EVENTLOG_SOURCENAME, EVENTLOG_SOURCENAME_DEFAULT);
-				eventLogTraceLevel = ReadSetting(_settings, EVENTLOG_TRACELEVEL, EVENTLOG_TRACELEVEL_DEFAULT);
-			}
+				settings = new NameValueCollection();
+			}
+
+			tracingEnabled = ReadSetting(settings, TRACING_ENABLED, TRACING_ENABLED_DEFAULT);
+			tracingTraceFile = ReadTraceFile(settings);
+			tracingTraceLevel = ReadSetting(settings, TRACING_TRACELEVEL, TRACING_TRACELEVEL_DEFAULT);
+			tracingSwitchName = ReadSetting(settings, TRACING_SWITCHNAME, TRACING_SWITCHNAME_DEFAULT);
+			tracingSwitchDescription = ReadSetting(settings, TRACING_SWITCHDESCRIPTION, TRACING_SWITCHDESCRIPTION_DEFAULT);
+
+			eventLogEnabled = ReadSetting(settings, EVENTLOG_ENABLED, EVENTLOG_ENABLED_DEFAULT);
+			eventLogMachineName = ReadSetting(settings, EVENTLOG_MACHINENAME, EVENTLOG_MACHINENAME_DEFAULT);
+			eventLogSourceName = ReadSetting(settings, EVENTLOG_SOURCENAME, EVENTLOG_SOURCENAME_DEFAULT);
+			eventLogTraceLevel = ReadSetting(settings, EVENTLOG_TRACELEVEL, EVENTLOG_TRACELEVEL_DEFAULT);
 		}
 
 
@@ -167,6 +156,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads the trace file path and brings it into its final form: formatted, then cut at the
+		/// first dot of its file name, after position 0, and formatted again. For example,
+		/// "logs/trace.log" is cut to "logs/trace".
+		/// </summary>
+		private static string ReadTraceFile(NameValueCollection settings) 
+		{
+			string path = Locations.Fomat(ReadSetting(settings, TRACING_TRACEFILE, TRACING_TRACEFILE_DEFAULT));
+
+			// Only the file name is searched, so a dot in a directory name does not count; with no
+			// separator the search starts at 0.
+			int sep = path.LastIndexOfAny(new char[]{'/','\\'});
+			int dot = path.IndexOf('.', sep+1);
+			if(dot>0)
+			{
+				path = Locations.Fomat(path.Substring(0,dot));
+			}
+			return path;
+		}
+
+
 		public static bool TracingEnabled {
 			get { 
 				return tracingEnabled; 
@@ -174,21 +184,11 @@
 		}
 
 		/// <summary>
-		/// The path is cut at the first dot of its file name, after position 0, and reformatted. The stored field is
-		/// overwritten, so later reads return the cut value. For example, "logs/trace.log" becomes
-		/// "logs/trace".
+		/// The formatted path, with its file name already cut at the first dot by `ReadTraceFile`.
+		/// Every read returns the same value.
 		/// </summary>
 		public static string TracingTraceFile {
 			get {
-				// For the default "~/logs/", `sep` is 6 and no dot follows, so `dot` is -1 and the
-				// path is returned unchanged; with no separator the search starts at 0.
-				int sep = tracingTraceFile.LastIndexOfAny(new char[]{'/','\\'});
-				int dot = tracingTraceFile.IndexOf('.', sep+1);
-				if(dot>0)
-				{
-					tracingTraceFile = tracingTraceFile.Substring(0,dot);
-					tracingTraceFile= Locations.Fomat(tracingTraceFile);
-				}
 				return tracingTraceFile;
 			}
 		}
